The string properties of InitInfo (Version, UserFio, UserCompany, Extensions, Filters and Error) each carry their own copy of the same setter logic: compare with the stored text, store it, notify the views. Six copies that have to agree are easy to let drift, and some already write the comparison the other way round. We want that rule stated once for the string properties, so it can be read and changed in one place. Nothing should change for callers or bound views: same property names, same notifications, same moments. Properties of other types are out of scope.

Each of the six string setters does the same three things. It compares the incoming text with the backing field, and if they differ it stores the new text and calls OnPropertyChanged with the property's own name. The comment explaining the notification is repeated along with the code. The only things that really vary are the field and the name, yet each setter spends six lines on them.

The copies are equivalent today, but not identical. Version, Extensions, Filters and Error test value != field, while UserFio and UserCompany test field != value. For strings the operand order makes no difference, so this is not a bug. It does mean that a reader has to check each setter to be sure the variation is harmless, and anyone adjusting the rule has to find and alter six bodies. That is the cost I want to remove.

I plan a private method, SetStringProperty, that takes the field by reference, the new value and the property name. It holds the comparison, the assignment, the notification and the existing comment. Each setter then becomes one call naming its field and its property. Passing the field by ref matters here: the method has to write the backing field itself, and it has to do so before it raises the notification.

That order is worth keeping deliberately. At present the field is assigned first and OnPropertyChanged is called second, so a handler that reads the property back gets the new text. With a ref parameter the write goes straight to the backing field, not to a local copy that is stored on return, so a handler running inside the call still reads the new text. I put this in the method's summary, because someone tidying it later could otherwise swap the two statements without noticing the effect.

A generic method covering every property type is the obvious alternative. I prefer not to go that far in this step. A generic version cannot use the != operator on an unconstrained type parameter, so it would need an equality comparer, and for each reference type I would then have to confirm that the comparer agrees with the operator its setter uses now. With the parameter typed as string, the comparison compiles to the same string inequality that the setters already use, and there is nothing to argue about. The class does have properties of other kinds, since the client reads UserID and EnableSTAR from it, and those stay as they are.

I also considered letting the compiler supply the property name through a caller attribute. It would shorten the calls a little, but it ties the class to a framework version that supports the attribute, and I would have to check that against the project first. Explicit literals are what the setters pass today, so I keep them. The remaining risk is pairing a field with the wrong name, which is easy to see when both sit on a single line.

Take Version, whose field starts as an empty string. Assigning "2.1" under the present setter finds the texts different, stores "2.1" and notifies with "Version"; assigning "2.1" a second time does nothing. Under the new setter the call receives _version by reference, makes the same comparison, stores the same text and passes on the same name, and the second assignment is again silent.

Error shows the finer cases. Going from an empty string to a single space counts as a change both before and after, because the comparison neither trims nor ignores whitespace, and the summary above that property promises exactly this. Assigning null over an empty string is also a change in both versions, since != treats null and an empty string as different, and null over null is not. I add no normalisation or null check, because either would alter what a view or a caller can observe. The client tests Error with string.IsNullOrEmpty, so it accepts both forms of no error already.

Callers need no changes. The public properties keep their names, types and accessors, and the new method is private, so nothing is added to the surface that other code sees. The client shows UserFio and UserCompany in text boxes by reading the getters, which are untouched. No instance field is added, removed or renamed, so the state that an object of this class holds is the same as before.

A test should walk the six properties. For each one it should assign a new text and expect exactly one notification carrying that property's name, then assign an equal text held in a separate string instance and expect none. It should also read the property inside the handler and expect the new text, which pins the order of assignment and notification. One case assigning null over an empty string would complete it. These checks should hold equally for the setters as they stand now, which makes them a fair guard for a change meant to alter no behaviour.

@@ -19,12 +19,7 @@
             get { return _version; }
             set
             {
-                if (value != _version)
-                {
-                    _version = value;
-                    // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
-                    OnPropertyChanged("Version");
-                }
+                SetStringProperty(ref _version, value, "Version");
             }
         }
         private string _version = string.Empty;
@@ -83,12 +78,7 @@
             get { return _userFio; }
             set
             {
-                if (_userFio != value)
-                {
-                    _userFio = value;
-                    // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
-                    OnPropertyChanged("UserFio");
-                }
+                SetStringProperty(ref _userFio, value, "UserFio");
             }
         }
         private string _userFio = string.Empty;
@@ -98,12 +88,7 @@
             get { return _userCompany; }
             set
             {
-                if (_userCompany != value)
-                {
-                    _userCompany = value;
-                    // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
-                    OnPropertyChanged("UserCompany");
-                }
+                SetStringProperty(ref _userCompany, value, "UserCompany");
             }
         }
         private string _userCompany = string.Empty;
@@ -131,12 +116,7 @@
             get { return _extensions; }
             set
             {
-                if (value != _extensions)
-                {
-                    _extensions = value;
-                    // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
-                    OnPropertyChanged("Extensions");
-                }
+                SetStringProperty(ref _extensions, value, "Extensions");
             }
         }
         private string _extensions = string.Empty;
@@ -146,12 +126,7 @@
             get { return _filters; }
             set
             {
-                if (value != _filters)
-                {
-                    _filters = value;
-                    // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
-                    OnPropertyChanged("Filters");
-                }
+                SetStringProperty(ref _filters, value, "Filters");
             }
         }
         private string _filters = string.Empty;
@@ -425,15 +400,24 @@
             get { return _error; }
             set
             {
-                if (value != _error)
-                {
-                    _error = value;
-                    // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
-                    OnPropertyChanged("Error");
-                }
+                SetStringProperty(ref _error, value, "Error");
             }
         }
         private string _error = string.Empty;
+
+        /// <summary>
+        /// Shared setter logic of the string properties: notifies only when the text differs.
+        /// The field is written before the notification, so a handler reads the new value.
+        /// </summary>
+        private void SetStringProperty(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         public InitInfo()
         {
